Wheels add their colliders to the tank controller's wheel collider list each time they are enabled, but never take them back out. A wheel that is disabled or destroyed stays listed, and every re-enable adds the same colliders again. Wheels should be able to be switched off and on at runtime, with the controller's list always holding exactly the active wheels' colliders.

Right now `OnEnable` collects every `Collider` under `WheelRigidbody` into a local array and calls `_Controller.WheelsCollider.Add` for each one. Nothing ever undoes that. Because the registration sits in `OnEnable`, not `Awake` or `Start`, it runs again whenever the component or its GameObject is re-enabled. Take a wheel with one collider that is disabled and then enabled twice: today the controller ends up holding that collider three times, and it keeps it even while the wheel is switched off. The controller probably uses this list to tell the tank's own wheel colliders apart from the rest, so stale or duplicate entries are wrong at best and dangling at worst. This matters most once a wheel is destroyed.

The natural counterpart to registering in `OnEnable` is unregistering in `OnDisable`. I could move registration to `Awake` so it only happens once, but that still leaves disabled wheels listed and doesn't help destruction. Unity calls `OnDisable` before `OnDestroy`, so one handler covers both cases. To remove exactly what was added, I keep the collider array in a private field, `wheelColliders`, instead of a local. Gathering the colliders again in `OnDisable` could miss some, because children may have changed in the meantime.

With the new lines, the same sequence of disable and two re-enables leaves exactly one entry for that collider, and none while the wheel is off. The list is only touched through `Add` and `Remove`. It is probably a `List<Collider>`, and `Remove` takes out one occurrence per call, which pairs exactly with one `Add` per enable. On scene teardown the controller may already be destroyed before the wheel's `OnDisable` runs, so I return early when `_Controller` is null. Unity's overloaded null check catches a destroyed object here. I also return early when the array was never filled, for example if `OnEnable` threw before reaching it. After removal I clear the field so a second `OnDisable` does nothing.

A test should enable, disable and re-enable a wheel and then assert that each of its colliders appears exactly once in `WheelsCollider`, and zero times while the wheel is disabled. Public fields, the `Parameters` type and everything callers touch stay unchanged.

@@ -16,6 +16,7 @@
 
 	public TankController Controller;
 	private TankController _Controller;
+	private Collider[] wheelColliders;
 
 	[System.Serializable]
 	public class Parameters
@@ -72,14 +73,25 @@
 			if (Spring) Destroy(Spring.gameObject);
 		}
 
-		Collider[] colliders = WheelRigidbody.GetComponentsInChildren<Collider>();
+		wheelColliders = WheelRigidbody.GetComponentsInChildren<Collider>();
 
-		for (int i = 0; i < colliders.Length; i++)
+		for (int i = 0; i < wheelColliders.Length; i++)
 		{
-			_Controller.WheelsCollider.Add(colliders[i]);
+			_Controller.WheelsCollider.Add(wheelColliders[i]);
 		}
 
 		SetMotorParameters();
+	}
+
+	private void OnDisable()
+	{
+		if (_Controller == null || wheelColliders == null) return;
+
+		for (int i = 0; i < wheelColliders.Length; i++)
+		{
+			_Controller.WheelsCollider.Remove(wheelColliders[i]);
+		}
+		wheelColliders = null;
 	}
 
 	private IEnumerator SetRadius()
